The recursive folder delete always removes the folder itself along with its contents. Callers that only want to empty a working or output folder and keep using it must recreate it afterwards. An option to clear the contents but leave the emptied folder in place is wanted.

Today `DeleteDirRecu` first deletes every file and every subfolder under `path`. It then calls `Directory.Delete(path)` without recursion, which succeeds because the folder is empty by then. This always removes the folder itself, and callers have no way to stop at "empty". That is awkward for a folder the application writes into again, such as a results or temp folder. The caller has to remember to recreate it. If it does not, the next write into that path fails.

I add an optional `keepRoot` parameter, defaulting to false, and guard only the final `Directory.Delete(path)` with it. The entries under `path` are still removed exactly as before. The recursive call `DeleteDirRecu(file)` keeps using the default, so nested folders are still deleted completely and only the top-level folder is kept. Another approach is to call `Directory.Delete(path, true)` and then `Directory.CreateDirectory`. I prefer not to. It replaces the folder instead of keeping it, so any attributes or permissions set on it are lost. It can also fail while another process holds the folder open, even though emptying it would have worked.

The default is false, so an existing call like `AppUtil.DeleteDirRecu(root)` still compiles and still removes `root`. Error handling stays the same: the first failure stops the rest of the deletion and is logged. With `keepRoot` the folder may then be left partly emptied, just as it can be today. If `path` does not exist, nothing happens in either mode. The comment above `Directory.Delete` needs a sentence about the new case.

Example: take a folder `out` holding `a.txt` and `sub\b.txt`. Today `DeleteDirRecu(out)` leaves nothing, and `Directory.Exists(out)` is false. With `DeleteDirRecu(out, true)`, `a.txt` and `sub` are gone, `Directory.Exists(out)` is true, and `Directory.GetFileSystemEntries(out)` is empty. A test should check both of these for the true case. It should also confirm that the plain one-argument call still removes the root.

@@ -106,7 +106,9 @@
             return properties;
         }
 
-        public static void DeleteDirRecu(string path)
+        // Deletes everything under path. With keepRoot the folder itself is kept and left empty;
+        // nested folders are always removed completely.
+        public static void DeleteDirRecu(string path, bool keepRoot = false)
         {
             try
             {
@@ -126,8 +128,11 @@
                         }
                     }
                     // Directory.Delete without recursion needs an empty folder, so the entries are
-                    // removed first.
-                    Directory.Delete(path);
+                    // removed first. With keepRoot the emptied folder itself stays in place.
+                    if (!keepRoot)
+                    {
+                        Directory.Delete(path);
+                    }
                 }
             }
             catch (Exception ex)
